Other managed code has no way to learn when the dashboard asks Fetion to exit or reports that it has finished showing. Today the only way to react is to replace the whole core. We want to be able to subscribe to those two moments through public `ExitRequested` and `ShowFinished` events on the wrapper. The core must still be called exactly as it is now.

The wrapper is a thin forwarder. `AMSCallExitInfoImpl` and `AMSShowFinish_CallBack` each make one call into `_IfetionCore` and return nothing. These are the two lifecycle signals the dashboard sends: one says the user asked to leave, the other says the dashboard has finished showing. Anything outside the core that cares about them, such as a form that should close or a splash that should hide, has no hook. It would have to wrap or replace the `IFetionCore` implementation just to observe two void calls.

The code suggests two alternatives. Making the methods virtual would force every observer to subclass the wrapper, even though `AmsWrap` is constructed with a concrete `FetionCoreInterface`. Decorating `IFetionCore` would mean reimplementing every member of that interface to intercept two of them. Plain .NET events on the wrapper are lighter. Any number of listeners can attach without touching construction, and `AmsWrap` keeps calling the same methods. I use `EventHandler` with `EventArgs.Empty`, since there is no payload to carry. `System` is already imported. I copy the delegate to a local before the null check, in the style that works on older compilers. The header comment says each method makes exactly one call and adds nothing, so I amend it to mention these two events.

Ordering matters. The core call comes first and the event is raised only after it returns. Subscribers then see the state the core left behind. If the core throws, the exception propagates exactly as it does today and no event fires. A handler that throws will propagate into `AmsWrap`, which probably runs these calls from a native callback. I say in the doc comments that handlers should not throw, rather than swallowing exceptions, because swallowing would hide real faults. Nothing else changes. The other forwarders, the field, the constructor and every signature `AmsWrap` uses stay the same.

Take a wrapper with no subscribers. Calling `AMSCallExitInfoImpl` calls `_IfetionCore.AMSCallExitInfoImpl()` once and returns, exactly as now. Now attach one handler to `ShowFinished` and call `AMSShowFinish_CallBack`. The core's `AMSShowFinish_CallBack()` runs once, then the handler runs once with the wrapper as `sender` and `EventArgs.Empty` as the arguments. `ExitRequested` listeners are not touched by that call, and vice versa.

Tests should pin down four things. A counter attached to each event increments once per forwarded call and not for the other method. A shared log shows the core call recorded before the handler. Calling either method with no subscribers still reaches the core. And when a core throws from `AMSCallExitInfoImpl`, the exception reaches the caller and the `ExitRequested` handler never runs.

@@ -2,7 +2,8 @@
  * Forwards each dashboard request from AmsWrap to an IFetionCore implementation supplied at
  * construction. Each method makes exactly one call and returns the core's result unchanged, adding
  * no checks, caching or conversion. Null or empty values therefore reach AmsWrap exactly as the
- * core produced them.
+ * core produced them. The exit and show-finish calls additionally raise ExitRequested and
+ * ShowFinished after the core call returns, so other managed code can react to them.
  */
 using System;
 using Imps.Client.Mobile.Utility;
@@ -23,9 +24,26 @@
             _IfetionCore = ifetionCore;
         }
 
+        /// <summary>
+        /// Raised after the core has handled AMSCallExitInfoImpl. Not raised if the core throws.
+        /// Handlers run on the caller's thread and should not throw.
+        /// </summary>
+        public event EventHandler ExitRequested;
+
+        /// <summary>
+        /// Raised after the core has handled AMSShowFinish_CallBack. Not raised if the core throws.
+        /// Handlers run on the caller's thread and should not throw.
+        /// </summary>
+        public event EventHandler ShowFinished;
+
         public void AMSCallExitInfoImpl()
         {
             _IfetionCore.AMSCallExitInfoImpl();   
+            EventHandler handler = ExitRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public String AMSGetUserIconImpl()
@@ -107,6 +125,11 @@
         public void AMSShowFinish_CallBack()
         {
             _IfetionCore.AMSShowFinish_CallBack();
+            EventHandler handler = ShowFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
